Selecting an airplane in the menu swaps the button's background tint in a single frame, and both tints are fixed in code. The jump looks abrupt, and designers cannot tune it. The tint should fade briefly between the normal and selected looks, about a fifth of a second by default, even when game time is paused. Both tints and the fade time should be adjustable in the inspector, with zero meaning the instant change we have now. The final colours stay as today by default. A button that is hidden or disabled must never be left showing a half-finished tint.

SetSelected currently has two branches, and each writes a literal straight into myImage.color: 0.7647, 0.7764, 1 when selected and plain white when not. The background therefore goes from one look to the other between two frames, and the only way to try another shade is to change the code. Those two facts are the whole problem, and both sit in that one method.

The container already calls SetSelected(false) on the previous button and SetSelected(true) on the new one, so the signature and meaning of the method should not move. The change belongs behind it: the call should state which tint is wanted, and the button should get there by itself over a short time. One thing does differ for a caller, which is that the image colour is no longer final when the method returns. I think nothing relies on reading it back immediately, but that is worth checking.

For the options I want three public fields beside originalXPosition: the selected tint, the normal tint and the fade time in seconds. Their initial values repeat the present literals, with 0.2 seconds for the time. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing buttons pick up these defaults without being resaved.

The stepping can go in Update, which this component already has for the download indicator. A coroutine would also work, but it would need a handle to stop when the selection flips quickly, and it dies silently when the object is deactivated. A flag, two colours and an elapsed time are easier to follow here, and an idle button pays only for one boolean test per frame. I run the fade before the indicator check, so the tint does not depend on anything about the indicator.

The existing indicator turns a fixed amount per frame, as its comment says, and I do not want the fade to copy that. It has to accumulate real time, otherwise its length would vary with the device. I use Time.unscaledDeltaTime and not Time.deltaTime, because a menu may well be open while timeScale is zero, and a scaled fade would then stay stuck at its first colour.

Take a white button that gets SetSelected(true) with the defaults. Today its colour is 0.7647, 0.7764, 1 as soon as the call returns. With the fade it is still white at that point. Once 0.1 seconds have accumulated the blend factor is 0.5, which gives roughly 0.882, 0.888, 1, and at 0.2 seconds or later the colour is set to exactly 0.7647, 0.7764, 1. The last step assigns the target itself and does not rely on the interpolation landing there, so the end state matches the present one.

The more delicate input is the already selected button being selected again, where the container may well send false and then true to the same object in one frame. Under the present lines it ends on the selected tint with nothing visible in between. Each new fade starts from the colour the image has at that moment, and the first call does not touch the image unless it has to finish at once. The second call therefore fades from the selected tint to the selected tint, and the user sees no flicker. Starting from a fixed opposite colour would have produced a flash of white.

The same choice covers a quick change of mind. If a button is halfway to selected at about 0.882, 0.888, 1 and is then deselected, it heads back to white from that shade with no jump. It takes the full fade time for the shorter distance, which I accept; scaling the time by the remaining distance would add arithmetic for something hardly anyone could notice at 0.2 seconds.

Hidden buttons need care. AdjustVisibility switches off the image but leaves this component running, so a fade would carry on unseen and the button could reappear partway through it. When visibility is turned off I complete any running fade at once. SetSelected likewise completes immediately if the image is disabled, which is probably common for a previous selection that has been scrolled out of view.

Deactivating the object is a separate case, because Update then stops altogether. Without handling, a menu closed mid-fade would reopen with the old intermediate colour and resume from there. OnDisable finishes the fade, and SetSelected checks isActiveAndEnabled so that a call on an inactive button applies its tint directly, as it does today. Finishing does nothing unless a fade is running, so OnDisable is harmless on a button that never received its image reference.

A fade time of zero or below goes straight to the final tint inside SetSelected, which gives back the present behaviour for anyone who prefers it. Lowering the value to zero in the inspector during a fade is safe too: the elapsed time is compared with the duration before any division, so the next step simply finishes. The summary on Update and the description at the top of the file both need to mention the fade, since they would otherwise describe only part of what happens.

A play mode test should pin the end colours for both states with the default settings, and check that the colour lies strictly between them partway through. It should also cover a zero duration giving the final colour on return, and false followed by true on a selected button leaving its colour untouched throughout. Two more checks matter: hiding the button or deactivating its object mid-fade must leave the exact target tint, and the fade must still complete with timeScale at zero.

@@ -4,7 +4,8 @@
  * the menu controller. Purchase and download calls later switch the price badge to the owned
  * sprite and update the play button when this airplane is the selected one. Clicks pass the
  * definition to the parent container, which selects it and shows or hides buttons through
- * AdjustVisibility.
+ * AdjustVisibility. The container reports selection through SetSelected, which fades the button
+ * background between the two tints set in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	[HideInInspector]
 	public RectTransform	myTransform;
 	public float			originalXPosition;
+
+	[Tooltip("Background tint while this airplane is the selected one.")]
+	public Color			selectedColor = new Color(0.7647f, 0.7764f, 1f);
+	[Tooltip("Background tint while this airplane is not selected.")]
+	public Color			normalColor = new Color(1f, 1f, 1f);
+	[Tooltip("Seconds the tint takes to change. Zero or less changes it at once.")]
+	public float			selectionFadeDuration = 0.2f;
 
 	private MenuContainerAirplanes	parentContainer;
 	private int						myIndex;
@@ -27,19 +35,36 @@
     private GameObject              imageDownloading;
     private float                   rotationSpeed = -3f;
 	private ClickSound				clickSound;
-
-	/// <summary>
-	/// Spins the download indicator 3 degrees per frame while it is shown, so its speed follows the
-	/// frame rate.
+	private Color					fadeStartColor;
+	private Color					fadeTargetColor;
+	private float					fadeElapsed;
+	private bool					isFading;
+
+	/// <summary>
+	/// Advances a running selection fade, which is timed in seconds. Also spins the download
+	/// indicator 3 degrees per frame while it is shown, so its speed follows the frame rate.
 	/// </summary>
 	void Update()
 	{
+		if (isFading)
+		{
+			StepSelectionFade();
+		}
+
 		if (imageDownloading.activeInHierarchy)
 		{
 			imageDownloading.GetComponent<RectTransform>().Rotate(0 , 0, rotationSpeed);
 		}
 	}
 
+
+	/// <summary>
+	/// Update stops while the button is disabled, so a fade cut short here jumps to its final tint.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishSelectionFade();
+	}
 
 	/// <summary>
 	/// Must run before any other method, because every cached reference used below is set here.
@@ -157,6 +182,11 @@
 	public void AdjustVisibility(bool visible)
 	{
 		myImage.enabled = visible;
+		// A hidden button has nothing to animate and must not reappear halfway through a fade.
+		if (!visible)
+		{
+			FinishSelectionFade();
+		}
 		for(int i = 0 ; i < myTransform.childCount; i++)
 		{
 			myTransform.GetChild(i).gameObject.SetActive(visible);
@@ -177,15 +207,42 @@
 		parentContainer.SelectAirplane(airplane);
 	}
 
+	/// <summary>
+	/// Fades the background to the tint for the given state. The tint is applied at once when the
+	/// fade is turned off or the button cannot be seen.
+	/// </summary>
 	public void SetSelected(bool selected)
 	{
-		if (selected)
-		{
-			myImage.color = new Color(0.7647f, 0.7764f, 1f);
-		}
-		else
-		{
-			myImage.color = new Color(1f, 1f, 1f);
+		// Starting from the current color keeps a deselect and reselect in one frame free of flicker.
+		fadeStartColor = myImage.color;
+		fadeTargetColor = selected ? selectedColor : normalColor;
+		fadeElapsed = 0f;
+		isFading = true;
+
+		if (selectionFadeDuration <= 0f || !isActiveAndEnabled || !myImage.enabled)
+		{
+			FinishSelectionFade();
+		}
+	}
+
+	private void StepSelectionFade()
+	{
+		// Unscaled time, so the fade also runs while the game is paused.
+		fadeElapsed += Time.unscaledDeltaTime;
+		if (fadeElapsed >= selectionFadeDuration)
+		{
+			FinishSelectionFade();
+			return;
+		}
+		myImage.color = Color.Lerp(fadeStartColor, fadeTargetColor, fadeElapsed / selectionFadeDuration);
+	}
+
+	private void FinishSelectionFade()
+	{
+		if (isFading)
+		{
+			isFading = false;
+			myImage.color = fadeTargetColor;
 		}
 	}
 
